The paint index can say which kind applies at one parameter, and which pieces of a range differ from a given kind, but it cannot describe the full material layout of a range. A caller that wants to draw or measure a stretch by material has to ask once per kind, or sample a single point and assume it holds for the whole line. I want one call that splits a range of a line into ordered, gap-free pieces, each with the kind that applies there. Neighbouring pieces of the same kind should come back joined rather than split at every edit boundary.

Today RoadPaintIndex answers two questions. Kind gives the material at one parameter: the latest covering edit, or the line's own kind if no edit covers it. Different takes a range and a kind, cuts the range at every edit endpoint strictly inside it, samples each piece at its midpoint, and returns the pieces whose kind is not the one asked for. Its comment states that adjacent results are not joined. Both answers are useful, but neither tells a caller what the range actually looks like. To learn that, a caller would call Different once for each kind and combine the results, or call Kind at a single point. One dash caller does exactly that with paint.Kind(line, 0d), which only holds if the line has one material throughout.

What is missing is a method that returns the range as consecutive runs, each carrying its kind. The cutting logic that Different already has is exactly what this needs. Between two neighbouring cuts no edit starts or ends, so the winning edit, and therefore the kind, is constant there, and the midpoint is a safe sample. I do not want two copies of that loop over the line's edits, so I move the cut collection into a private helper. It takes the line and the range and returns from, to, and every edit endpoint strictly between them, sorted. Different then starts from that list and keeps the rest of its body as it is. The zero-length test, the skipping of equal cuts, the midpoint sampling and the intervals it returns all stay unchanged, so the network code that feeds Different into its list gets the same intervals as before.

The new method is public and is named Runs, so callers must use that name. It walks the same sorted cuts, skips any cut equal to the one before it, and samples Kind at the midpoint of each remaining piece. Unlike Different, it joins a piece into the previous run when their kinds match. The cuts are sorted and equal ones are skipped, so the previous run always ends exactly where the current piece begins. The join can therefore just extend that run's end with no extra check. As a result, two neighbouring runs always differ in kind, and the runs together cover the whole range with no gaps.

Different returns RoadInterval values built from two doubles. I do not want to assume that type can hold a kind or to widen it, because other code builds and reads it. So I add a small sealed class next to RoadPaint, RoadKindRun, with public from, to and kind fields and a constructor taking all three. The fields are public and not readonly, in the style of RoadNear and RoadRenderPart, and this also lets Runs extend the last run in place while joining.

I considered giving Different a flag to join its output. That only joins pieces that differ from one kind, and it still hides which kind they are, so it does not answer the layout question. I also considered letting Runs call Different once per kind. The set of kinds is not known to the index, though: edit kinds and line kinds are plain ints, with RoadModel.Dirt and RoadModel.Paved named only in a comment. Reusing the cuts directly avoids both problems.

Take a worked example: a dirt line, range 0 to 10, edits 2–4 and 4–6 to paved. The cuts are 0, 2, 4, 4, 6, 10. The repeated 4 is skipped, and the midpoints 1, 3, 5 and 8 sample dirt, paved, paved and dirt. Runs gives [0,2] dirt, [2,6] paved, [6,10] dirt, joining the two paved pieces across 4. For the same input, Different with kind dirt gives [2,4] and [4,6] as separate intervals, and it still does.

The example from Different's own comment works too. Range 0–10 on a dirt line with one paved edit from 4 to 6 gives cuts 0, 4, 6, 10, and Runs gives three runs: dirt, paved, dirt. With no edits for the line at all, the only cuts are from and to, and Runs gives one run carrying the line's own kind, because Kind falls back to line.kind when Latest finds nothing.

A zero-length range never produces a piece in the loop, since its two cuts are equal and are skipped. Different handles that case with a direct Kind test before its loop. Runs handles it the same way: when from equals to, it returns one run of length zero with the kind at that point, and it does not go on to collect cuts. That keeps the promise that the result covers the range, even when the range is a single point.

A reversed range, where from is greater than to, behaves as it does in Different. The helper cannot add inner cuts, because no endpoint can be both above from and below to. Sorting puts to first, so Runs returns a single run from to to from, sampled at its midpoint. I leave that as it is, because changing how reversed ranges are treated is outside this task, and the two methods should agree.

The helper looks up the line by line.id exactly as Different did before. A line whose id is null therefore behaves the same in both methods for any range of nonzero length, and Different's behaviour stays as it was. Kind itself is untouched.

Some comments have to change. The file header says the index answers which kind applies at a given position, and it should now also cover ranges. Different's comment says adjacent results are not joined, which stays true, but I point it at Runs for joined pieces of every kind. The header sentences about overlap order and RoadModel keep their meaning; they are only rewrapped.

A test should pin down the joined example above: exactly three runs with ends 0, 2, 6 and 10, and kinds dirt, paved, dirt. It should also cover a line with no edits giving one run of the line's kind over the whole range, and a zero-length range giving one run with from equal to to. For any range, the ends of consecutive runs should meet, and neighbouring runs should never share a kind. A regression check should confirm that Different still returns [2,4] and [4,6] separately for the two-edit case.

@@ -1,9 +1,9 @@
 /*
  * Records material edits that repaint a parameter range of a road line, and answers which kind
- * applies at a given position. RoadPaintIndex groups edits by line id. Where edits overlap, the
- * latest time wins, and ties go to the ordinal-greater id, so the result does not depend on list
- * order. RoadModel adds helpers for extending the line being recorded and for testing dash
- * visibility.
+ * applies at a given position or along a range. RoadPaintIndex groups edits by line id. Where
+ * edits overlap, the latest time wins, and ties go to the ordinal-greater id, so the result does
+ * not depend on list order. RoadModel adds helpers for extending the line being recorded and for
+ * testing dash visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
         public int kind; // RoadModel.Dirt or RoadModel.Paved
     }
 
+    /// <summary>
+    /// A piece of a line's parameter range over which a single kind applies.
+    /// </summary>
+    public sealed class RoadKindRun
+    {
+        public double from;
+        public double to;
+        public int kind;
+
+        public RoadKindRun(double from, double to, int kind)
+        {
+            this.from = from;
+            this.to = to;
+            this.kind = kind;
+        }
+    }
+
     public sealed class RoadPaintIndex
     {
         private readonly Dictionary<string, List<RoadPaint>> paints =
@@ -83,22 +100,12 @@
         /// Cuts the range at every edit endpoint strictly inside it. The kind is constant between
         /// cuts, so each piece is sampled at its midpoint. Example: range 0–10, dirt line, an edit
         /// 4–6 to paved, kind dirt: cuts are 0,4,6,10, and only midpoint 5 differs, giving [4,6].
-        /// Adjacent results are not joined.
+        /// Adjacent results are not joined; Runs gives joined pieces of every kind.
         /// </summary>
         public List<RoadInterval> Different(
             RoadLine line, double from, double to, int kind)
         {
-            List<double> cuts = new List<double> { from, to };
-            List<RoadPaint> forLine;
-            if (paints.TryGetValue(line.id, out forLine))
-            {
-                foreach (RoadPaint paint in forLine)
-                {
-                    if (paint.from > from && paint.from < to) cuts.Add(paint.from);
-                    if (paint.to > from && paint.to < to) cuts.Add(paint.to);
-                }
-            }
-            cuts.Sort();
+            List<double> cuts = Cuts(line, from, to);
             List<RoadInterval> result = new List<RoadInterval>();
             // A zero-length range never enters the loop, since equal cuts are skipped, so it is
             // tested directly.
@@ -115,6 +122,58 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the range into pieces of constant kind, in order and without gaps. Unlike
+        /// Different, adjacent pieces of the same kind are joined, so neighbouring runs always
+        /// differ in kind. Example: range 0–10, dirt line, edits 2–4 and 4–6 to paved: runs are
+        /// [0,2] dirt, [2,6] paved, [6,10] dirt. A zero-length range gives one run.
+        /// </summary>
+        public List<RoadKindRun> Runs(RoadLine line, double from, double to)
+        {
+            List<RoadKindRun> result = new List<RoadKindRun>();
+            if (from == to)
+            {
+                result.Add(new RoadKindRun(from, to, Kind(line, from)));
+                return result;
+            }
+            List<double> cuts = Cuts(line, from, to);
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                if (cuts[i] <= cuts[i - 1]) continue;
+                int kind = Kind(line, (cuts[i] + cuts[i - 1]) * 0.5);
+                // Equal cuts are skipped, so the last run always ends at cuts[i - 1].
+                if (result.Count > 0 && result[result.Count - 1].kind == kind)
+                {
+                    result[result.Count - 1].to = cuts[i];
+                }
+                else
+                {
+                    result.Add(new RoadKindRun(cuts[i - 1], cuts[i], kind));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns from, to and every edit endpoint strictly between them, sorted. Equal values
+        /// may repeat.
+        /// </summary>
+        private List<double> Cuts(RoadLine line, double from, double to)
+        {
+            List<double> cuts = new List<double> { from, to };
+            List<RoadPaint> forLine;
+            if (paints.TryGetValue(line.id, out forLine))
+            {
+                foreach (RoadPaint paint in forLine)
+                {
+                    if (paint.from > from && paint.from < to) cuts.Add(paint.from);
+                    if (paint.to > from && paint.to < to) cuts.Add(paint.to);
+                }
+            }
+            cuts.Sort();
+            return cuts;
         }
     }
 
